The wizard's Importing page is an import page like the others, but going back from it leads nowhere: the history call runs and the user stays where they are. We want going back from Importing to return to the wizard page the user came from, for user, dictionary, export-profile, launch-profile and dashboard imports alike, with the same index and import type so earlier selections are still found. Without this, someone who spots a wrong choice at that point has to start the wizard again. Back navigation from every other page must stay as it is.

GoBack first calls HistoryManager.OnCancelButtonClick and then tests the concrete page type to find a private handler. The comment at the top of the method says the history call runs even when no branch matches, and that is the situation for Importing. The page derives from ImportPage<ImportParams>, so it inherits GoBack, but the type tests have no entry for it. A back request there falls through the whole chain and ends without a redirect.

The gap matters because Importing is where every path of the wizard converges. The other pages each have a fixed or computed predecessor, while this one can be entered from several places depending on the import type and on what was selected. So a single fixed target cannot serve it, and the handler has to choose by import type first.

For two of the types the answer is simple. A user import has one page before Importing, ImportUserStep2, and a dictionary import ends its chain at ImportDictStep5. Both can be redirected to directly with the index and import type. For dictionaries I use the two-argument address, because the run-variables flag only has meaning when the dictionary steps are visited on behalf of export-profile variables, never in a standalone dictionary import.

The other three types branch on selections kept in session. The result pages already face the same question: which page was the last one visited before the import ran. The dashboard handler's summary describes this walk, with export profiles inside the launch profiles first, then launch profiles, then the dashboard selection page. I therefore hand export-profile, launch-profile and dashboard imports to GoBack_EPResult, GoBack_LPResult and GoBack_DashResult. Writing the selection tests again in the new handler would create a second copy of the branch rules, and the two could drift apart. Relying on the browser history instead would tie the result to how the page was reached rather than to the wizard's own order.

Take a user import with index 7 that is on Importing. Under the present lines GoBack makes the history call, finds no matching type and issues no redirect. Under the new lines it makes the same history call, reaches GoBack_Importing and redirects to the ImportUserStep2 address for index 7 and type User. With type Dictionaries and the same index the present outcome is again no redirect, and the new one is the ImportDictStep5 address for index 7.

An export-profile import that passed through the dictionary steps for its variables needs some care. I do not want the new handler to depend on forRunVarsDict being present on the Importing request, because the address that leads there probably carries only the index and import type. Delegating to the export-profile handler avoids that, since it should work from the stored selections. I leave the switch without a default, so an import type outside the five still gets no redirect, which is what happens on this page now.

One thing has to be checked outside this class: what Importing does with an import that is already under way. This change only decides where a back request leads; it neither stops nor undoes any work, so a page that offers the button during a run should settle that itself. The session settings also have to survive until that point, which is likely, because the result pages depend on them later. The GoBack summary and the file header should mention the new route, since a reader will look there for the navigation rules.

A test should pin the target for each of the five import types with a known index, and check that index and type are passed through. For dashboards it should cover one case without launch profiles, expecting the dashboard selection page, and one with export profiles selected inside them, expecting a page on the export-profile branch. It is also worth asserting that the history call still happens exactly once per back request, because the new handler must not repeat it when it delegates.

@@ -7,7 +7,8 @@
  * settings are reached by import type: export-profile imports hold EPImportSettings directly,
  * launch-profile imports reach it through LPImportSettings, and dashboard imports go through
  * DashImportSettings and then its LP settings. Most redirects pass the same index and import type
- * on, so the next page finds the same session data.
+ * on, so the next page finds the same session data. All paths end at the Importing page, and going
+ * back from there returns to the last page of the path that was taken.
  */
 using System;
 
@@ -130,6 +131,11 @@
             else if (this is ImportUserMapping){ this.GoNext_UserMapping();    }
         }
 
+        /// <summary>
+        /// Dispatches on the runtime type of this page, as GoNext does. The result pages and the
+        /// Importing page return to the last page of the path that led to them. For a page type
+        /// not listed here, only the history call is made.
+        /// </summary>
         public void GoBack()
         {
             // Runs for every back click before the type dispatch, even when no branch below
@@ -154,6 +160,7 @@
             else if (this is ImportVariableResult)  { this.GoBack_VariableResult();         }
             else if (this is ImportSubReport)       { this.GoBack_SubReport();              }
             else if (this is ImportSubReportResult) { this.GoBack_SubReportResult();        }
+            else if (this is Importing)             { this.GoBack_Importing();              }
             else if (this is ImportUserStep2)       { this.GoBack_UserStep2();              }
             else if (this is ImportUserMapping)     { this.GoBack_UserMapping();            } 
         }
@@ -208,6 +215,41 @@
             else
             {
                 HistoryManager.Redirect(ImportLPStep2.GetRedirectAddress(this.importParams.index, this.importParams.importType));
+            }
+        }
+
+        /// <summary>
+        /// Returns from the Importing page to the wizard page that led to it. User and dictionary
+        /// imports have a fixed last page. The other types share the handlers of their result
+        /// pages, which find the last page from the selections kept in session. Any import type
+        /// not listed leaves without a redirect.
+        /// </summary>
+        private void GoBack_Importing()
+        {
+            switch (this.importParams.importType)
+            {
+                case eXPorter2Common.EImportType.User:
+                    HistoryManager.Redirect(
+                        ImportUserStep2.GetRedirectAddress(this.importParams.index, this.importParams.importType));
+                    break;
+
+                case eXPorter2Common.EImportType.Dictionaries:
+                    // A standalone dictionary import never uses the run-variables flag.
+                    HistoryManager.Redirect(
+                        ImportDictStep5.GetRedirectAddress(this.importParams.index, this.importParams.importType));
+                    break;
+
+                case eXPorter2Common.EImportType.ExportProfiles:
+                    this.GoBack_EPResult();
+                    break;
+
+                case eXPorter2Common.EImportType.LaunchProfiles:
+                    this.GoBack_LPResult();
+                    break;
+
+                case eXPorter2Common.EImportType.Dashboard:
+                    this.GoBack_DashResult();
+                    break;
             }
         }
 
